A screen's title only reaches its label when the screen becomes active, so a title that changes while the screen is showing stays stale until the next visit. Let code change a screen's title at any time and have the label follow immediately. An empty title should still leave the label's text alone.

The title is a plain string that is copied into titleLabel.text at one point only, right after the screen's GameObject is switched on and m_isActive is set. Nothing links the two after that. A screen whose heading depends on what the player does while it is open can assign the title, but the label keeps the old text. The workaround is to write to the label directly, which leaves the title out of step, so the next activation puts the old heading back.

I want one public method that stores the new title and pushes it to the label, with the copying rule moved into a small private helper that activation uses too. Turning title into a property would read nicely, but it is a public field and probably filled in through the inspector, so its serialized values could be lost. Keeping the field also means code that assigns it directly still compiles and still gets its text at the next activation.

Take a label reading "RACE SHOP" on an open screen. Today, assigning "TUNING" to the title leaves the label at "RACE SHOP" until the screen is activated again; with the new method it reads "TUNING" as soon as the call returns. An empty or null title is skipped by the present check, and I keep that: after changing to "" the label still shows "RACE SHOP". That matters for screens whose label carries its own text, and the method's comment should say so, since a caller might expect it to blank the heading.

The method does not need to ask whether the screen is showing. On a hidden screen the label is written early, and activation writes the same title again. A screen with no label just stores the string. Tests should pin down a change while active, a change while hidden followed by activation, an empty title, and a missing label.

@@ -124,10 +124,7 @@
             gameObject.SetActive(true);
             m_isActive = true;
 
-            if (titleLabel != null && !string.IsNullOrEmpty(title))
-            {
-                titleLabel.text = title;
-            }
+            ApplyTitle();
 
             if (frontEnd != null)
             {
@@ -161,6 +158,23 @@
         }
     }
 
+    /// <summary>
+    /// Changes the title, also while the screen is showing. An empty title leaves the label's text as it is.
+    /// </summary>
+    public void ChangeTitle(string newTitle)
+    {
+        title = newTitle;
+        ApplyTitle();
+    }
+
+    private void ApplyTitle()
+    {
+        if (titleLabel != null && !string.IsNullOrEmpty(title))
+        {
+            titleLabel.text = title;
+        }
+    }
+
     protected virtual void BeforeBecomingActive()
     {
     }
